The data access methods for file records open a connection, call their stored procedure and close the connection only if everything in between succeeds. If the procedure call throws, or reading its result throws, the connection stays open after the caller has received the exception. Repeated failures could therefore tie up database connections and turn one bad record into trouble for unrelated requests. Fetching a file, fetching a user's profile image and saving a file should each release the connection whether they succeed or fail. Results on success, and the exceptions callers receive from the procedure, should stay as they are.

All three methods share one shape. They take a connection from `ConnectionHelper.FenbetoConnection`, call `Open`, run a procedure in `p_File` through `Execute`, and then call `Close` as an ordinary statement further down. Nothing protects the code between `Open` and `Close`, so `Close` is reached only on the path where nothing throws. Any exception in that stretch goes straight to the caller and leaves the connection open.

The stretch differs from method to method. In `Get` it is only the `Execute` call for `spGetFile`. In `GetUserImageProfile` it also covers reading `FIL_RAWDATA` from the first row, which happens before `Close` on purpose, as the comment there says. In `Save` it covers the `Execute` call for `spSaveFile` plus the check of `OutputParameters` and the conversion of the reported id to an integer. The last two methods can therefore leave a connection open even after the database has done its work without complaint.

Take `Get(42)` where `spGetFile` raises a database error. Today `Execute` throws, the following `connection.Close()` is skipped, and the caller gets the exception while the connection remains open. With the call in a `try` and the `Close` in a `finally`, the same exception still reaches the caller, but `Close` runs first. When the procedure succeeds for 42, both versions assign the table to `result`, close the connection and return that table.

A second case is `GetUserImageProfile(7)` when the procedure returns one row but the table has no `FIL_RAWDATA` column. Indexing the row by that name throws an `ArgumentException`. At present that happens one statement before `Close`, so the connection leaks although the query itself worked. Afterwards the `ArgumentException` still surfaces, with the connection closed. If the table comes back null or with zero rows, the conditional yields `string.Empty` before and after, and the connection is closed in both versions.

How much an unclosed connection hurts depends on what `ConnectionHelper` hands out, and that still has to be checked. If it gives a fresh connection each time, a leaked one probably stays occupied until it is collected. If it gives the same object again, the next `Open` would probably meet a connection that is already open. Either way the method that opened it is the right place to close it, because nothing in its signature tells a caller that there is anything left to clean up.

I use `try`/`finally` rather than a `using` statement. The code here relies on `Open`, `Close`, `Execute` and `OutputParameters`, and nothing in it shows that `IFenbetoConnection` is disposable, or that disposing it would mean the same as `Close`. Catching the exception, closing and rethrowing would need a second `Close` for the success path and gains nothing, since I have no handling to add. A `finally` keeps a single `Close` per method and leaves the exception alone.

I also considered one private helper that opens, runs a delegate and closes. `Get` would fit it well, but `Save` needs the connection again after `Execute` to read the output id, and `GetUserImageProfile` reads its row before closing. The helper would have to pass the connection into each delegate, which is more machinery than three short blocks. Keeping the structure local also leaves the order of steps in each method easy to see.

`Open` stays outside the `try`. If `Open` itself fails, there is no successfully opened connection to release, and calling `Close` on one in that state might raise a second error that hides the first. With `Open` just before the block, a failed open behaves exactly as it does now. One limit remains: if `Execute` throws and `Close` then throws as well, the caller sees the exception from `Close`. I accept that, because swallowing errors from `Close` would also hide them on the success path.

In `Save`, everything that touches `connection.OutputParameters` has to stay inside the `try`, so the output id is still read before `Close`. The rule for the id does not move: a reported, non-empty value replaces `id`, otherwise `id` keeps what was passed in. The comment below the block, about a null id when the procedure reports none, stays true because that step already comes after the connection is closed. The summary at the top of the file should say that the connection is closed on failure too, since that is now part of what each method promises.

Tests could use a fake connection helper whose connection counts calls to `Close`. For each method, one case should make `Execute` throw and check that the same exception arrives and that `Close` was called once. `GetUserImageProfile` deserves a case with a row lacking `FIL_RAWDATA`, and `Save` one where reading the output parameter throws. A success case per method should confirm a single `Close` and an unchanged return value, including `Save` called with id 5 and no output parameters, which leaves `id` at 5.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes file records through stored procedures in the "p_File" package. Each method
- * opens and closes its own connection from ConnectionHelper. Get returns the raw table for one
+ * opens its own connection from ConnectionHelper and closes it again, also when the procedure call
+ * or the reading of its result throws. Get returns the raw table for one
  * file, GetUserImageProfile reduces its result to the FIL_RAWDATA text of the first row, and Save
  * inserts or updates a file and returns the id the procedure reports.
  */
@@ -41,8 +42,15 @@
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
 
-            result = connection.Execute<DataTable>(result, "p_File", "spGetFile", parameters);
-            connection.Close();
+            try
+            {
+                result = connection.Execute<DataTable>(result, "p_File", "spGetFile", parameters);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
             return result;
         }
 
@@ -62,11 +70,17 @@
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
 
-            dtInfoReturned = connection.Execute<DataTable>(dtInfoReturned, "p_File", "spGetUserImageProfile", parameters);
+            try
+            {
+                dtInfoReturned = connection.Execute<DataTable>(dtInfoReturned, "p_File", "spGetUserImageProfile", parameters);
 
-            // The value is taken before Close, while the connection is still open.
-            imageInBase64 = dtInfoReturned != null && dtInfoReturned.Rows.Count > 0 ? dtInfoReturned.Rows[0]["FIL_RAWDATA"].ToString() : string.Empty;
-            connection.Close();
+                // The value is taken before Close, while the connection is still open.
+                imageInBase64 = dtInfoReturned != null && dtInfoReturned.Rows.Count > 0 ? dtInfoReturned.Rows[0]["FIL_RAWDATA"].ToString() : string.Empty;
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             return imageInBase64;
         }
@@ -96,18 +110,23 @@
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
 
-            // The id passed in is given as Execute's starting value, and Execute's return value is
-            // discarded. id changes only through the output parameter below.
-            connection.Execute<int?>(id, "p_File", "spSaveFile", parameters);
+            try
+            {
+                // The id passed in is given as Execute's starting value, and Execute's return value
+                // is discarded. id changes only through the output parameter below.
+                connection.Execute<int?>(id, "p_File", "spSaveFile", parameters);
 
-            // When no output id is reported, or it renders as an empty string, id keeps the value
-            // passed in.
-            if (connection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(connection.OutputParameters["id"].Value.ToString()))
+                // When no output id is reported, or it renders as an empty string, id keeps the
+                // value passed in. The output parameters are read before Close.
+                if (connection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(connection.OutputParameters["id"].Value.ToString()))
+                {
+                    id = connection.OutputParameters["id"].Value.ToString().ToInt();
+                }
+            }
+            finally
             {
-                id = connection.OutputParameters["id"].Value.ToString().ToInt();
+                connection.Close();
             }
-
-            connection.Close();
 
             // Returns the reported id, or the one passed in when none is reported. For an insert
             // with a null id, the procedure must report an id, because calling Value on a null
